A plan's space count, start date and end date can each be assigned, but there is no direct way to make one unassigned again. Turning the matching NotNull flag off leaves the old value readable, and resetting the value afterwards turns the flag back on, so a caller has to know the right order. Let a caller return each of the three, independently, to the state it has on a new plan, with value and flag agreeing. What assigning a value or a flag does today must stay as it is.

Each optional value on PriroRo2Plan is a pair: the value itself and a NotNull flag. The value setter turns the flag on and stores the value, which suits the way in. The way back is the gap. The flag can be assigned directly, but the comment on PlanSpaceCountNotNull says outright that the stored count is then left as it is, and the dates follow the same pattern. A plan can therefore say that it has no count while still handing out the previous one.

Take a plan with PlanSpaceCount = 12. Setting PlanSpaceCountNotNull to false gives a flag of false and a count that still reads 12. If the caller then tidies up with PlanSpaceCount = 0, the setter raises the flag again, and the plan claims a real count of zero. Only the opposite order works: write 0 first, then lower the flag. Nothing in the members themselves leads a caller to that order, and getting it wrong fails silently.

The dates have the same trap with a less obvious blank value. After PlanEndDate = 31 March 2024 and PlanEndDateNotNull = false, the plan still returns 31 March 2024. To restore the state of a new plan, the caller must know that an unassigned date reads as DateTime.MinValue, assign exactly that, and then lower the flag. That is knowledge the class already has and should apply itself.

I give each pair its own operation: ClearPlanSpaceCount, ClearPlanStartDate and ClearPlanEndDate. Each writes the backing fields directly, so the value setter never runs and the order of the two assignments stops mattering. With the count of 12, one call leaves 0 and false; with the end date above, one call leaves DateTime.MinValue and false. Calling one on a pair that was never assigned changes nothing, and assigning a value afterwards raises the flag as usual.

The tempting shorter route is to have the flag setters wipe the value when they receive false. I reject it because it changes what an existing assignment does. The comment promises that the count survives, and code that lowers the flag and later raises it again would lose its value. Code that fills a plan by copying values and flags in some order could also end up with different contents. The direct flag assignment has to keep its present meaning, and the comment on it should point to the new operation for callers who want the value gone too.

I also prefer three separate operations to a single one that resets everything. Making a plan open-ended means dropping the end date while the start date and count stay, and a combined reset would force the caller to save and restore the others. Nullable properties would be another way to express absence, but they would add a second public view of the same data. Since the class is marked Serializable, and something may well walk its public properties, I would rather add plain methods, which bring no new field and no new property.

Each method sits directly after the value property it undoes, so that someone reading the setter meets its counterpart at once. That places methods inside the region of properties, which is slightly untidy, but a separate region would split up pairs that only make sense together. The opening comment of the file describes how flags and values relate, so it should also say how a pair gets back to the unassigned state.

Tests should pin down the count, the start date and the end date separately: assign a value, clear it, and check both the blank value and the false flag. One case should assign both dates, clear only the end date, and confirm that the start date and its flag are untouched. Another should clear the count and then assign 0, expecting the flag to be true, since zero remains a legitimate count. A last one should lower PlanSpaceCountNotNull directly after assigning 12 and still read 12, which guards the behaviour that existing callers may depend on.

@@ -2,8 +2,9 @@
  * Models a scheduled plan and its tasks. PriroRo2Plan pairs three values (space count, start date,
  * end date) with NotNull flags that mark whether each was assigned: each value's setter turns its
  * flag on, and all flags start false. An unassigned count reads as 0 and an unassigned date as
- * DateTime.MinValue, so callers need the flag to tell "unset" from a real value. PriroRo2Task is a
- * plain holder of ids and strings.
+ * DateTime.MinValue, so callers need the flag to tell "unset" from a real value. The Clear methods
+ * return one pair, value and flag together, to that unassigned state. PriroRo2Task is a plain
+ * holder of ids and strings.
  */
 using System;
 
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Can be assigned directly, so a caller may clear it after a count was set; the stored
-        /// count is left as it is.
+        /// count is left as it is. Use ClearPlanSpaceCount to drop the count as well.
         /// </summary>
         public bool PlanSpaceCountNotNull
         {
@@ -82,6 +83,16 @@
             set { _planSpaceCountNotNull = true; _planSpaceCount = value; }
         }
 
+        /// <summary>
+        /// Makes the count unassigned again: PlanSpaceCount reads as 0 and PlanSpaceCountNotNull
+        /// is false, as on a new plan.
+        /// </summary>
+        public void ClearPlanSpaceCount()
+        {
+            _planSpaceCount = 0;
+            _planSpaceCountNotNull = false;
+        }
+
         public string PlanConfig
         {
             get { return _planConfig; }
@@ -104,6 +115,16 @@
             set { _planStartDateNotNull = true; _planStartDate = value; }
         }
 
+        /// <summary>
+        /// Makes the start date unassigned again: PlanStartDate reads as DateTime.MinValue and
+        /// PlanStartDateNotNull is false. The end date is not touched.
+        /// </summary>
+        public void ClearPlanStartDate()
+        {
+            _planStartDate = System.DateTime.MinValue;
+            _planStartDateNotNull = false;
+        }
+
         public bool PlanEndDateNotNull
         {
             get { return _planEndDateNotNull; }
@@ -114,6 +135,16 @@
         {
             get { return _planEndDate; }
             set { _planEndDateNotNull = true; _planEndDate = value; }
+        }
+
+        /// <summary>
+        /// Makes the end date unassigned again: PlanEndDate reads as DateTime.MinValue and
+        /// PlanEndDateNotNull is false. The start date is not touched.
+        /// </summary>
+        public void ClearPlanEndDate()
+        {
+            _planEndDate = System.DateTime.MinValue;
+            _planEndDateNotNull = false;
         }
 
         #endregion
